The boss-name intro shows a word box and freezes the cut scene and the boss monster, and it undoes all of that only after a one-second wait. If the cut scene object is deactivated or destroyed during that second, nothing undoes it: the name box stays on screen and the boss stays frozen. An interrupted intro should close its box and let the cut scene and the monster move again right away. A box or monster that has already gone by then must not get in the way. An uninterrupted intro should look and last as it does today.

PlayStillCut freezes things that outlive it. It pauses the CutSceneSystem, calls PauseAllAnimation on the monster's Creature, and has a BattleWordBox open while it waits on WaitForSeconds (1f). The only code that undoes this sits after that yield: OnClose on the box, Resume on the cut scene and ResumeAllAnimation on the monster. That holds only if the coroutine is resumed after the wait.

Unity gives no such guarantee. Deactivating the GameObject stops every coroutine started on it, and so does destroying the object or this component. The enumerator is simply never advanced again. Cut scene objects are short-lived by nature, so a skip or a scene change inside that second is probably quite possible. The monster and the popup are reached through other managers, so they probably don't disappear together with the cut scene object, and they are left frozen and open.

Take an intro whose object is deactivated 0.4 seconds into the wait. Under the present lines the three calls after the yield never run, so the box stays open and the monster's animations stay paused, and reactivating the object doesn't bring the coroutine back. Under the new lines OnDisable runs at 0.4 seconds, finds activeInHierarchy false, and EndStillCut closes the box and resumes both. With no interruption, the wait ends at one second and the coroutine calls EndStillCut itself, making the same calls in the same order as now.

The obvious alternative is a try/finally around the yield. It reads well but can't be relied on here: a finally block in an iterator runs only when the enumerator is advanced to it or disposed, and Unity doesn't dependably dispose a coroutine it stops this way. The lifecycle callbacks are the dependable signal, so the ending has to be reachable from outside the coroutine. I keep it as a delegate in a field, because it needs the cutScene and themonster locals and a closure holds them without extra fields for each. It is assigned just before the wait, once everything has been paused, so there is never a pending ending for an intro that hasn't frozen anything.

Two callbacks are needed because they cover different cases. Merely disabling this component does not stop its coroutines, so today the intro still runs its full second in that case, and I want that to stay so. That is why OnDisable acts only when the GameObject is no longer active in the hierarchy. Destroying only the component leaves the object active, so OnDisable passes over it and OnDestroy does the work.

The ending must happen only once. Deactivating and then destroying the object reaches EndStillCut twice, and resuming could itself lead to the object being switched off. EndStillCut therefore copies the delegate, clears the field and only then invokes it, so any later or nested call returns at the null check. The field is also null before the intro starts and after it finishes, so both callbacks do nothing for an object that isn't in the middle of an intro.

On a scene change the teardown order isn't something I can count on, so the box or the Creature may already be gone. The ending checks each of them before calling it. This has one small effect on the ordinary path as well: if something else destroys the box during the second, the cut scene and monster still resume, where at present an exception from OnClose could leave both paused. I leave cutScene unchecked because it belongs to this same GameObject. What still has to be checked is that its Resume is harmless on an object that is being deactivated.

A play-mode test should deactivate the object partway through the wait and expect the box closed and the monster animating at once, then do the same by destroying only the component. It should also pin that disabling just the component still gives the full second, that an undisturbed intro ends exactly once, and that destroying the box early still lets the monster resume. The comment at the top says the coroutine closes the box and resumes both, so it needs a sentence on interruption too.

@@ -5,7 +5,8 @@
  * the last one. The first change sets the state to In, which stops all further checks and starts
  * PlayStillCut. PlayStillCut takes the boss name from the raid table in raid-boss matches and from
  * the stage otherwise. It pauses the CutSceneSystem on this object, waits, then closes the box and
- * resumes both.
+ * resumes both. If this object is deactivated or destroyed during the wait, the coroutine never gets
+ * that far, so OnDisable or OnDestroy closes the box and resumes both instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,30 @@
 		CheckDummyUIObjectMove ();
 	}
 
+	void OnDisable ()
+	{
+		// Disabling only this component leaves its coroutine running, and the intro then ends by
+		// itself. Deactivating the GameObject stops the coroutine.
+		if (!gameObject.activeInHierarchy)
+			EndStillCut ();
+	}
+
+	void OnDestroy ()
+	{
+		EndStillCut ();
+	}
+
+	void EndStillCut ()
+	{
+		if (pendingStillCutEnd == null)
+			return;
+
+		// Cleared first, so that the intro is ended only once.
+		var stillCutEnd = pendingStillCutEnd;
+		pendingStillCutEnd = null;
+		stillCutEnd ();
+	}
+
 	void InitialSetPos ()
 	{
 		Vector3 thisPos = DummyUiTr.localPosition;
@@ -66,6 +91,9 @@
 	}
 
 	BattleWordBox BossWordBox;
+
+	// Closes the box and resumes what PlayStillCut paused. Null unless the intro is waiting.
+	System.Action pendingStillCutEnd;
 
 	void CheckDummyUIObjectMove ()
 	{
@@ -117,13 +145,21 @@
 		themonster.Creature.PauseAllAnimation ();
 		FmodBattleUISoundPlayer.PlayCutsceneNameSound ();
 
+		// On a scene change the box or the monster can be gone before this object is.
+		pendingStillCutEnd = () => {
+			if (BossWordBox != null)
+				BossWordBox.OnClose ();
+
+			cutScene.Resume ();
+
+			if (themonster.Creature != null)
+				themonster.Creature.ResumeAllAnimation ();
+		};
+
 		// The cut scene animations, particles and monster animations stay frozen for one second of
-		// scaled time.
+		// scaled time, or until this object is deactivated or destroyed.
 		yield return new WaitForSeconds (1f);
 
-		BossWordBox.OnClose ();
-
-		cutScene.Resume ();
-		themonster.Creature.ResumeAllAnimation ();
+		EndStillCut ();
 	}
 }
